saveImmediate can destroy the player's progress. If the app is killed or the disk fills while save.json is being overwritten, the file is left cut off, and the next start reads that broken file, although a complete copy of the new save may lie beside it. After an interrupted write, the next start should get either the previous save or the new one, whole. A newer cloud save whose local write fails should also be written again at the next update, not forgotten. The name and content format of save.json must stay as they are, and write errors must still reach the caller.

saveImmediate already tries to be careful. It writes the whole text to save.json.tmp, then copies that file over save.json and deletes the temporary one. The intention is clearly that save.json is never half-written, but the copy undoes it. File.Copy with overwrite puts the bytes into the existing save.json, so for as long as the copy runs the only file the constructor looks at is incomplete.

The constructor makes this final. It checks File.Exists(file) and hands whatever is there to ReadBigString. It never looks at the temporary file, so a complete save sitting next to a broken one is no help. I still have to check how ReadBigString treats text that stops in the middle. Whether it throws or keeps what it can, the values past the cut are gone either way.

Take an old save of 4000 characters and a new one of 5000, with the process killed after 1000 characters of the copy. Today save.json can hold 1000 characters of the new text, the old text is overwritten, and save.json.tmp holds all 5000. The next instance reads the 1000. What I want is that the same kill, at any step, leaves the 4000 or the 5000 as the text that gets read.

The obvious cheap remedy is to let the constructor fall back to save.json.tmp. I reject it because that name says nothing about completeness: a kill during File.WriteAllText leaves a partial file under exactly the same name. Guessing from the content whether a save is whole would tie this class to the text format, which belongs to SaveStateObject. The state of a write should be readable from the file names alone.

So I use a second name. The text goes to save.json.tmp as now, and only once it is fully written is it renamed to save.json.new. A rename within one folder moves no content, so a file with the .new name is always one whose writing finished. After that save.json is deleted and the pending file is renamed into its place. At each step at least one complete save exists, apart from the very first save, where there is nothing older to protect.

Loading then follows one rule: if the pending file exists it is the latest save, otherwise save.json is. In the example, a kill while the temporary file is being written leaves save.json with its 4000 characters, and those are read. A kill after the first rename, even between the deletion and the second rename, leaves the 5000 under the pending name, and those are read. A first save killed during the write leaves only save.json.tmp, which is ignored, so the instance starts empty as it does today.

File.Replace looks like a single call that could do the swap, and I consider it. It needs the destination to exist, so the first save would need its own branch, and I am less sure of its behaviour on every runtime this game probably ships on. Delete and Move are plain calls, and the pending name covers the gap between them.

File.Move refuses to overwrite, so a leftover pending file would block the next save. Deleting it would be wrong, because save.json may already be gone at that point and the pending file may be the only good copy. Instead saveImmediate first puts any pending file in place, and only then writes the new text. The constructor itself only reads: I do not want creating a model to fail because a rename is refused, and an unfinished swap can safely wait for the next write.

SetRemoteData has a related hole. It takes over the newer remote state and calls saveImmediate, but it does not mark the model as dirty. If nothing local was waiting to be written and the write throws, dirty stays false, so update has no reason to try again and the cloud save lives only in memory. Setting dirty before the call closes that, since saveImmediate clears it only on its last line. With a remote save newer than the local one and a full disk, today the next update does nothing; afterwards it writes again. The exception still leaves SetRemoteData as before, so Replaced and the REMOTE_LOAD_COMPLETE dispatch are still skipped in that case; changing that order is a separate question.

For callers nothing changes when writes succeed. The account settings mediator calls saveImmediate directly, and it still finds the save in save.json when the call returns, with neither helper file left behind. The text written is still exactly what GetBigString returns, so existing saves load unchanged. After an interruption the folder may hold a .new file until the next successful write.

There are limits. This protects against the process dying or a file operation failing; it does not force the data through the operating system's cache, so a sudden power loss can still do harm. A save.json already cut off by an earlier run is not repaired either, because the .tmp file beside it cannot be trusted for the reason above.

Tests can set up the interrupted states directly with files in a temporary folder. One puts an old save in save.json and a newer one in save.json.new and expects the new value; another has only the .new file. A third puts broken text in save.json.tmp beside a good save.json and expects the good value. Saving from the first state should leave only save.json, holding the current values. For the remote case, a directory placed at the .tmp path should make the write fail; once it is removed, update should produce a file from which a new instance reads the cloud value.

@@ -12,6 +12,8 @@
     /// Application.persistentDataPath), written by update or saveImmediate after a change, and read
     /// back by the next instance on the same folder. A remote strategy (iCloud, Google Play) may
     /// copy the save to and from the cloud; the newer of the two saves wins.
+    /// A write that is cut short never costs the save: the next instance reads either the previous
+    /// save or the new one, whole.
     /// </summary>
     public class PersistenceModel
     {
@@ -25,6 +27,15 @@
         public const string REMOTE_SYNC_ON_LOGIN = "REMOTE_SYNC_ON_LOGIN";
 
         private const string FILE_NAME = "save.json";
+        /// <summary>
+        /// Ending of the file a save is being written to; it may be incomplete and is never read.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Ending of a completely written save that has not taken the place of save.json yet;
+        /// while it exists, it is the latest save.
+        /// </summary>
+        private const string PENDING_SUFFIX = ".new";
 
         private static PersistenceModel _main;
 
@@ -41,6 +52,8 @@
         }
 
         private readonly string file;
+        private readonly string temp;
+        private readonly string pending;
         private SaveStateObject state = new SaveStateObject();
         private bool dirty;
         private IPersistenceStrategy remoteStrategy;
@@ -56,9 +69,12 @@
         {
             dispatcher = new EventDispatcher();
             file = Path.Combine(folder, FILE_NAME);
-            if (File.Exists(file))
-            {
-                state.ReadBigString(File.ReadAllText(file));
+            temp = file + TEMP_SUFFIX;
+            pending = file + PENDING_SUFFIX;
+            string latest = GetLatestFile();
+            if (File.Exists(latest))
+            {
+                state.ReadBigString(File.ReadAllText(latest));
             }
         }
 
@@ -106,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the save now. If it fails, the last complete save stays readable and the changes
+        /// still count as unwritten.
+        /// </summary>
         public void saveImmediate()
         {
             string folder = Path.GetDirectoryName(file);
@@ -113,10 +133,13 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            string temp = file + ".tmp";
+            // An earlier write may have stopped before its last step. Its save can be the only
+            // complete one, so it is put in place, not thrown away.
+            PutPendingInPlace();
             File.WriteAllText(temp, state.GetBigString());
-            File.Copy(temp, file, true);
-            File.Delete(temp);
+            // Only a completely written file ever gets the pending name.
+            File.Move(temp, pending);
+            PutPendingInPlace();
             dirty = false;
         }
 
@@ -244,6 +267,8 @@
             if (remote != null && remote.timeStamp > state.timeStamp)
             {
                 state = remote.Copy();
+                // Stays set if the write below fails, so the next update tries again.
+                dirty = true;
                 saveImmediate();
                 Replaced();
             }
@@ -269,6 +294,27 @@
             return remoteStrategy.GetStatus();
         }
 
+        /// <summary>
+        /// The file holding the latest complete save; it does not exist before the first save.
+        /// </summary>
+        private string GetLatestFile()
+        {
+            return File.Exists(pending) ? pending : file;
+        }
+
+        /// <summary>
+        /// Makes a pending save the save.json. Stopped halfway, it leaves the pending save to be
+        /// read and put in place later.
+        /// </summary>
+        private void PutPendingInPlace()
+        {
+            if (File.Exists(pending))
+            {
+                File.Delete(file);
+                File.Move(pending, file);
+            }
+        }
+
         private void Changed()
         {
             state.AddTimeStamp();
